The save test on the level detector always writes 120 and then expects to read 120. If the device already holds 120, a save that changes nothing still passes. The test also leaves its value on the device. If the write call throws or never calls back, the lock taken for the UIP is never exited, so a later test on the same stack can fail for no fault of its own. The test should pass only when its own save reached the device, and should leave the device's value and locks as it found them, including after a failure.

The save test takes the screen's lock on the level detector, takes the UIP's lock, writes deviceTestDuration, exits the UIP's lock, reads the value back and checks that the screen's lock can still be exited. That sequence is right. What is weak is what the test assumes about the device beforehand and what it leaves behind.

The first weakness is the constant. The value written is always Convert.ToInt16("120") and the value expected is always 120. Nothing looks at the parameter before the write, so the read back proves only that the device holds 120 now, not that this save put it there.

Suppose the device holds 120 at the start and the write answers StatusCode.Good without changing anything. Under the present lines the status check passes, the read gives 120, and the test is green. With the change, the test reads 120 first and therefore saves 119. The same idle write leaves 120 in place, and the comparison fails with 119 expected and 120 found. That is the defect the test exists to catch.

Suppose instead the device holds 60. The present lines write 120, read 120 and finish with 120 left on the device. The new lines also save 120 and read it back, so the value sent is the same as today. Then they see that the device no longer holds 60, save 60 through the same path, and check that it reads as 60. The test starts and ends with the same value.

The second weakness is the UIP's lock. Today BeginExitLock is called on the straight path after the write. Call throws when the End throws, and it asserts when no callback arrives in time. In either case the exit is skipped. The finally block that follows deals with the screen's lock only, so the UIP's lock stays with an access object that lives on in the fixture.

That matters because the tests reach the device through _stack, and I know that another test of this class takes the screen's lock on the same level detector. A lock left over from a failed save could plausibly make that test fail too, and the reader would then be looking at two failures with one cause. So I put the lock and its exit around the calls in one place, with the exit in a finally. The node and the order of calls stay as they are.

To choose the value I considered running the test with two fixed values as separate cases. Each case would still start from an unknown state, so either could meet its own value already in place. Saving two constants in a row would prove at least one write, but would still leave a foreign value on the device. Reading first answers both points, and the value read is exactly what has to be put back.

I keep 120 as the value in every case except the one where the device already holds it, because the test already relies on 120 being accepted. The alternative is 119, its direct neighbour. I expect the parameter's range to allow it, though that is an assumption about the device description and should be checked there. If 119 were refused, the status check would say so openly instead of letting the test pass.

Putting the value back needs some care in the failure path. If the save is refused, an unconditional second save would probably be refused too, and its exception would replace the first one. So the cleanup reads the parameter and saves only when it differs from what was there before. After a refused write the value is unchanged, nothing is saved, and the original failure is the one reported. If the read in the cleanup fails as well, that later exception does win. I accept that, since a device that can no longer be read is a larger problem.

The same limit applies to the UIP's lock: when both the write and the exit fail, the exit's exception surfaces. Swallowing it would hide a broken exit on the good path, which the test must not do. If taking the lock itself fails, no exit is attempted, because there is no lock known to be held.

The status check on the write moves inside the locked section. Today it comes after the exit, so that a bad status does not leave the lock behind. With the exit in a finally, checking the status straight after the write is just as safe and keeps the check next to the call it judges. It is still an exact check for one result with StatusCode.Good.

The screen's lock has a smaller flaw. On a passing run the assertion calls ExitLock and the finally block calls it again, although the lock is already gone. I remember whether the first exit succeeded and repeat it only when it did not. The assertion and its message remain. It also says more than before, because when the value is put back the screen's lock has to survive two UIP saves instead of one.

The initial read happens after the screen's lock is taken, where the read back happens today, so reading is done under the same condition in both places. The initial read, the read back and the read in the cleanup all use the READ_ONLY attribute and all require a good status. The value goes through Convert.ToInt16 before it becomes an IntValue, so the write still carries an Int16. A device value outside that range would throw on the way back, which I consider right for a parameter saved as an Int16.

What the test should pin down is therefore this: a save changes the parameter from what it was, the value read back is the one saved, a second save restores the first value, and the screen's lock outlives all of it. The test keeps its name. The class and test summaries need to mention that the device gets its own value back, since that is now part of what the test does. The new helpers are private to the class and leave Call, Model and LevelDetector as they are.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// What a UIP does on PT-301 through 139's device access over the information model DeviceHost starts: read the PV
-    /// and the tag, save a value as 083 does under the screen's lock, subscribe the PV, browse
+    /// and the tag, save a value as 083 does under the screen's lock and put the device's own back, subscribe the PV, browse
     /// its parameters. Each call is a Begin with an AsyncCallback that ends it, as the UIPs' helpers call them.
     /// </summary>
     [Collection("Device stack")]
@@ -82,6 +82,9 @@
 
         internal IDeviceModel LevelDetector => _stack.LevelDetectorAccess.DeviceModel;
 
+        /// <summary>The parameter of LT-2140 the save test writes, and puts back to what the device held.</summary>
+        private static NodeSpecifier SavedDuration => new NodeSpecifier("/ParameterSet/deviceTestDuration", true);
+
         /// <summary>Runs a Begin whose callback calls the End, as a UIP does, and gives the End's result.</summary>
         internal T Call<T>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, T> end)
         {
@@ -102,8 +105,45 @@
             return take();
         }
 
+        /// <summary>
+        /// Runs the calls a UIP makes between its lock and its exit on LT-2140. The lock is exited when the calls fail too:
+        /// the stack is shared, so a lock left behind would be in the next test's way.
+        /// </summary>
+        private void UnderTheUipsLock(Action calls)
+        {
+            var access = _stack.LevelDetectorAccess.AccessControl;
+            var device = new NodeSpecifier(string.Empty, true);
+            Call(cb => access.BeginInitLock(device, string.Empty, cb, null), r => { access.EndInitLock(r); return true; });
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                Call(cb => access.BeginExitLock(device, cb, null), r => { access.EndExitLock(r); return true; });
+            }
+        }
+
         private FdiList<Fdi.DeviceAccess.ReadResult> Read(params string[] paths) =>
             Call(cb => Model.BeginRead(new FdiList<Fdi.DeviceAccess.ReadSpecifier>(paths.Select(p => new Fdi.DeviceAccess.ReadSpecifier(new NodeSpecifier(p, true), AttributeType.Value))), false, 0, cb, null), Model.EndRead);
+
+        /// <summary>The value LT-2140 holds for the saved parameter, read READ_ONLY as 083 reads it back.</summary>
+        private int ReadSavedDuration()
+        {
+            var read = Call(cb => LevelDetector.BeginRead(new FdiList<Fdi.DeviceAccess.ReadSpecifier> { new Fdi.DeviceAccess.ReadSpecifier(SavedDuration, AttributeType.READ_ONLY) }, false, 0, cb, null), LevelDetector.EndRead);
+            Assert.Equal(StatusCode.Good, read[0].StatusCode);
+            return Convert.ToInt32(read[0].Value.Value);
+        }
+
+        /// <summary>One save as 083's WriteHelper makes it: the UIP's lock, the value written as an Int16, the lock's exit.</summary>
+        private void SaveDuration(int value)
+        {
+            UnderTheUipsLock(() =>
+            {
+                var written = Call(cb => LevelDetector.BeginWrite(new FdiList<Fdi.DeviceAccess.WriteSpecifier> { new Fdi.DeviceAccess.WriteSpecifier(SavedDuration, new IntValue(Convert.ToInt16(value))) }, false, cb, null), LevelDetector.EndWrite);
+                Assert.Equal(StatusCode.Good, Assert.Single(written).StatusCode);
+            });
+        }
 
         [Fact]
         public void Read_GivesThePvAndTag_AndAMissingParameterNoValue()
@@ -131,31 +171,39 @@
         /// <summary>
         /// 083's Save on LT-2140 as its WriteHelper makes it, under the lock the device screen holds for its user: lock node
         /// "", write deviceTestDuration as an Int16, exit the lock on node "", then the value read back READ_ONLY; the
-        /// screen's lock is still held after.
+        /// screen's lock is still held after. The value written is never the one the device holds already, so the read back
+        /// shows this save and no earlier one; a second save then puts the device's own value back.
         /// </summary>
         [Fact]
         public void UipsSave_UnderTheScreensLock_WritesAndReadsBack_AndLeavesTheScreensLock()
         {
             var screensLock = _stack.Stack.Client.ModelFactory.Create<ClientAccessControl, DeviceSpecifier>(new DeviceSpecifier(new SystemId(UipStackFixture.LevelDetector)), new ModelContext("operator"));
             Assert.True(screensLock.InitLock().Status.IsSuccessful);
+            var exited = false;
             try
             {
-                var access = _stack.LevelDetectorAccess.AccessControl;
-                var device = new NodeSpecifier(string.Empty, true);
-                var duration = new NodeSpecifier("/ParameterSet/deviceTestDuration", true);
-                Call(cb => access.BeginInitLock(device, string.Empty, cb, null), r => { access.EndInitLock(r); return true; });
-                var written = Call(cb => LevelDetector.BeginWrite(new FdiList<Fdi.DeviceAccess.WriteSpecifier> { new Fdi.DeviceAccess.WriteSpecifier(duration, new IntValue(Convert.ToInt16("120"))) }, false, cb, null), LevelDetector.EndWrite);
-                Call(cb => access.BeginExitLock(device, cb, null), r => { access.EndExitLock(r); return true; });
-                Assert.Equal(StatusCode.Good, Assert.Single(written).StatusCode);
-
-                var readBack = Call(cb => LevelDetector.BeginRead(new FdiList<Fdi.DeviceAccess.ReadSpecifier> { new Fdi.DeviceAccess.ReadSpecifier(duration, AttributeType.READ_ONLY) }, false, 0, cb, null), LevelDetector.EndRead);
-                Assert.Equal(StatusCode.Good, readBack[0].StatusCode);
-                Assert.Equal(120, Convert.ToInt32(readBack[0].Value.Value));
-                Assert.True(screensLock.ExitLock().Status.IsSuccessful, "the screen's lock was not held after the save");
+                var before = ReadSavedDuration();
+                var saved = before == 120 ? 119 : 120;   // never what the device holds already
+                try
+                {
+                    SaveDuration(saved);
+                    Assert.Equal(saved, ReadSavedDuration());
+                }
+                finally
+                {
+                    // a refused save has nothing to put back, and its own failure is the one to report
+                    if (ReadSavedDuration() != before)
+                        SaveDuration(before);
+                }
+                Assert.Equal(before, ReadSavedDuration());
+
+                exited = screensLock.ExitLock().Status.IsSuccessful;
+                Assert.True(exited, "the screen's lock was not held after the save");
             }
             finally
             {
-                screensLock.ExitLock();
+                if (!exited)
+                    screensLock.ExitLock();
             }
         }
 
